HasPrefix and HasSuffix each accept exactly one value, so a settings property that may legitimately start or end in more than one way cannot be validated with them. Chaining two calls does not help, because then both must hold. We want a single HasPrefix or HasSuffix rule to take several accepted values and pass when any one of them matches. A value that consists only of an accepted prefix or suffix must still be rejected, and the error should name every accepted value. Existing single-value calls must keep compiling, with the same results and messages.

HasPrefix and HasSuffix are the same chain written twice. Each calls NotEmpty, then a Must that tests the start or end of the value, then a second Must that rejects a value equal to the prefix or suffix itself. Both Must calls close over a single string, and so do both messages. A property with two valid forms therefore has no way to express that through these methods.

The obvious workaround fails because rules on one builder are combined with a logical and. With HasPrefix("abfss://") followed by HasPrefix("https://"), the value "https://data" passes the second call but fails the first with the message that it must start with 'abfss://'. No value can start with both, so the property can never be valid. The choice between accepted values has to be made inside one Must predicate.

I extend the existing signatures instead of adding separately named methods. After the required prefix or suffix comes a params array called alternatives. A call with one argument still compiles and simply gets an empty array, and a caller that names the first argument still works because that parameter keeps its name. Keeping the first value as an ordinary parameter also means that nobody can call the method with no accepted value at all, which a lone params array would allow and which would produce a rule that rejects everything. The storage validators in Meta.Validators.Storage probably use these methods, and they should need no change beyond being recompiled.

Adding the alternatives to both chains separately would duplicate more logic than today, so I move the chain into one private helper, HasAffix. It receives the first value, the others, a comparison function and the two phrases that differ: "start with" and "after" for prefixes, "end with" and "before" for suffixes. The comparison still goes through StartsWithSimple and EndsWithSimple, so whatever matching rules those have continue to apply. The helper copies the accepted values into its own array, so a caller who later modifies the array it passed does not alter the rule. Prepend, Any, Contains and ToArray come from System.Linq, which I import explicitly.

For a single value the outcome is identical. HasPrefix("abfss://") on "https://data" gives "must start with 'abfss://'." after the property name, both now and afterwards, because joining one element adds no separator. With HasPrefix("abfss://", "https://"), which does not compile at present, "https://data" passes both predicates. The value "ftp://data" fails the first one with "must start with 'abfss://' or 'https://'.", and the bare "https://" passes the first but fails the second with "must have something after 'abfss://' or 'https://'."

The case that needs a decision is accepted values that overlap. With "http" and "https", the value "https" starts with "http" and has an "s" after it, so a check on the matched prefix alone could let it through. I compare the value with every accepted value instead, so "https" is rejected whatever order the arguments have. That is the safer reading, since the user has typed nothing but an accepted prefix, and I record it in the documentation comment on HasPrefix. The order of NotEmpty and the two Must checks does not change, so an empty value goes through the same sequence as before.

Tests should pin the single-value messages exactly, for both methods, since those are what existing users see. For several values they should cover a match on the first value, a match on a later one, no match, and a value equal to each accepted entry. The overlapping "http" and "https" case deserves its own test in both argument orders. A suffix test with ".json" and ".yaml" should confirm that "a.yaml" passes and that the message for ".yaml" says "before", because the phrases are now passed in as arguments and could be swapped by mistake.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that bundle common FluentValidation rule chains for settings properties:
- * prefix and suffix checks, a port range, a required field with a display name, and GUID format
- * checks. Each method returns the builder, so callers can chain more rules after it.
+ * prefix and suffix checks against one or more accepted values, a port range, a required field
+ * with a display name, and GUID format checks. Each method returns the builder, so callers can
+ * chain more rules after it.
  */
+using System.Linq;
 using FluentValidation;
 using Util.Extensions;
 
@@ -10,16 +12,16 @@
 
 public static class Validators
 {
+    /// <summary>
+    /// The value must start with prefix or one of the alternatives, and must not equal any of them.
+    /// With "http" and "https", the value "https" fails although it starts with "http".
+    /// </summary>
     public static IRuleBuilderOptions<T, string> HasPrefix<T>(
         this IRuleBuilder<T, string> ruleBuilder,
-        string prefix
+        string prefix,
+        params string[] alternatives
     ) =>
-        ruleBuilder
-            .NotEmpty()
-            .Must(it => it.StartsWithSimple(prefix))
-            .WithMessage($"'{{PropertyName}}' must start with '{prefix}'.")
-            .Must(it => it != prefix)
-            .WithMessage($"'{{PropertyName}}' must have something after '{prefix}'.");
+        ruleBuilder.HasAffix(prefix, alternatives, (it, affix) => it.StartsWithSimple(affix), "start with", "after");
 
     /// <summary>
     /// The same checks as HasPrefix, applied to the end of the value. With the suffix ".json",
@@ -27,14 +29,10 @@
     /// </summary>
     public static IRuleBuilderOptions<T, string> HasSuffix<T>(
         this IRuleBuilder<T, string> ruleBuilder,
-        string suffix
+        string suffix,
+        params string[] alternatives
     ) =>
-        ruleBuilder
-            .NotEmpty()
-            .Must(it => it.EndsWithSimple(suffix))
-            .WithMessage($"'{{PropertyName}}' must end with '{suffix}'.")
-            .Must(it => it != suffix)
-            .WithMessage($"'{{PropertyName}}' must have something before '{suffix}'.");
+        ruleBuilder.HasAffix(suffix, alternatives, (it, affix) => it.EndsWithSimple(affix), "end with", "before");
 
     /// <summary>
     /// NotEmpty rejects 0, the default for int, and InclusiveBetween bounds the rest. So 1 and
@@ -62,4 +60,23 @@
     public static IRuleBuilderOptions<T, TProperty> IsGuidOrEmpty<T, TProperty>(
         this IRuleBuilder<T, TProperty> ruleBuilder
     ) => ruleBuilder.SetValidator(new GuidOrEmptyValidator<T, TProperty>());
+
+    private static IRuleBuilderOptions<T, string> HasAffix<T>(
+        this IRuleBuilder<T, string> ruleBuilder,
+        string first,
+        string[] others,
+        Func<string, string, bool> matches,
+        string verb,
+        string side
+    )
+    {
+        var affixes = others.Prepend(first).ToArray();
+        var expected = $"'{string.Join("' or '", affixes)}'";
+        return ruleBuilder
+            .NotEmpty()
+            .Must(it => affixes.Any(affix => matches(it, affix)))
+            .WithMessage($"'{{PropertyName}}' must {verb} {expected}.")
+            .Must(it => !affixes.Contains(it))
+            .WithMessage($"'{{PropertyName}}' must have something {side} {expected}.");
+    }
 }
